Oracle date-time and time literals are always written to whole seconds, so a value of 10:15:30.250 reaches the database as 10:15:30. An equality or range filter on a TIMESTAMP column that stores fractions can then miss rows or include the wrong ones.

Whoever creates the Oracle expression builder should be able to choose how many fractional second digits these literals carry, from none up to the seven that .NET values hold. Any other number should be refused with an argument error. A builder created without that choice must keep producing today's SQL, and date-only literals must stay as they are.

The DateTime override formats its value with yyyy-MM-dd HH:mm:ss and passes the mask YYYY-MM-DD HH24:MI:SS to ToTimestamp. Time does the same with HH:mm:ss and HH24:MI:SS. Both patterns end at the seconds field, so anything below a second is dropped in .NET before Oracle is involved. Nothing in the generated SQL shows that this has happened.

Take a DateTime of 2024-03-01 10:15:30.2507. Today the text is 2024-03-01 10:15:30 and the call is TO_TIMESTAMP over that text with the mask YYYY-MM-DD HH24:MI:SS. Compared for equality with a TIMESTAMP(3) column holding 10:15:30.250, that literal does not match. As an upper bound it excludes the row, although the caller's value lies just after it. The loss changes which rows a filter returns, so it is more than a cosmetic matter.

Emitting fractions unconditionally is the tempting shortcut, and I reject it. An Oracle DATE column stores whole seconds only. Comparing it with a timestamp literal that has a non-zero fraction can never be equal, so a filter that works now, thanks to the truncation, would stop matching. Existing callers construct the builder with no arguments and must keep getting the SQL they get now. The precision therefore has to be something the creator asks for, with zero as the default.

I want the setting on the builder instance and not as an extra argument on DateTime and Time. Both are overrides, so code that works against the generic base type probably calls them with a single value and would never reach an Oracle-only overload. An instance setting applies however the method is reached. The cost is that one builder uses one precision for all columns; a caller that mixes DATE and fractional TIMESTAMP columns can hold two builders.

An init-only property suits this better than a constructor parameter. The data handler, the query handler, the connection handler and the factory all write new OracleExpressionBuilder(), and that expression has to go on compiling. With FractionalSecondDigits as an init property the implicit parameterless constructor stays, and a creator who wants milliseconds sets the value to 3 in an object initializer. It also cannot change afterwards, which matters because handlers keep a builder in a readonly field and reuse it.

The allowed range follows from the .NET side. A tick is 100 nanoseconds, so DateTime and TimeOnly hold seven fractional digits at most, and the custom format specifier f goes no further than seven repeats. Oracle accepts FF1 to FF9, so seven is the tighter limit. A value below 0 or above 7 throws ArgumentOutOfRangeException when the builder is created. That is better than a FormatException much later, when the first date literal happens to be built.

The existing comment in DateTime warns that the .NET pattern and the Oracle mask must describe the same fields in the same order. With a variable fraction that rule becomes easier to break, because two strings now have to grow together in two methods. I put the extension in one private helper, TimestampLiteral, which receives the whole-second pattern and mask, appends a dot and the f specifiers to one and .FF plus the digit count to the other, and then calls ToTimestamp. ToTimestamp itself needs no change.

With three digits, the same 10:15:30.2507 value gives the pattern yyyy-MM-dd HH:mm:ss.fff, the text 2024-03-01 10:15:30.250 and the mask YYYY-MM-DD HH24:MI:SS.FF3. With four digits it gives 10:15:30.2507 and FF4. With zero, neither string is touched, so text and mask are exactly the present ones. The lowercase f specifier always writes its full width, so a value on a whole second becomes 10:15:30.000 and still fits FF3.

The f specifier truncates and does not round. A TimeOnly of 23:59:59.9996 at three digits becomes 23:59:59.999 and never spills into the next second or past midnight. That matches how whole seconds are cut today. It also means a builder set to fewer digits than the column stores can still miss an exact match, so the property's documentation should tell the creator to match the column's precision.

The helper takes an IFormattable so that DateTime and TimeOnly share it. Calling ToString with the pattern and a null provider uses the current culture, which is also what the interpolated strings do at present. I deliberately do not switch to the invariant culture here: it would alter the time separator for some cultures even in builders that never ask for fractions, and that is a separate decision from this one.

Date stays as it is, because a DateOnly has no time of day and goes through ToDate with its own mask. I would leave a short comment there, so that nobody later wonders whether the setting was forgotten. The description at the top of the class should also mention that timestamp and time literals stop at whole seconds unless told otherwise. Turning the setting on in the handlers is another matter; it depends on which column types they query, and that still has to be checked before anyone picks a number.

Tests should pin the default first: a builder with no initializer and a value carrying 250 milliseconds must give the whole-second text and the mask ending in SS. Then three digits for both DateTime and Time, checking text and mask together, plus a whole-second value to prove the zeros are written. The 23:59:59.9996 case pins truncation. Seven digits should be accepted, while -1 and 8 should throw ArgumentOutOfRangeException, and Date should give the same expression at zero and at seven.

@@ -4,6 +4,7 @@
  * case-insensitive LIKE lowers both sides. Table and subquery aliases are written without AS,
  * which Oracle rejects in that position. SubQuery reaches the same alias form through
  * CreateSubquery and the overridden GetTableAliasPart.
+ * Timestamp and time literals stop at whole seconds unless FractionalSecondDigits asks for more.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Infrastructure.Helpers;
@@ -13,21 +14,50 @@
 
 public sealed class OracleExpressionBuilder : SqlExpressionBuilder, ICaseInsensitiveLikeOperationProvider
 {
+    // A .NET tick is 100 ns, so DateTime and TimeOnly hold at most seven fractional digits. Oracle
+    // itself would accept up to nine.
+    private const int MaxFractionalSecondDigits = 7;
+
+    private readonly int _fractionalSecondDigits;
+
+    /// <summary>
+    /// Number of fractional second digits written by <see cref="DateTime"/> and <see cref="Time"/>,
+    /// from 0 to 7. The default of 0 writes whole seconds, which suits DATE columns. For TIMESTAMP
+    /// columns use the precision of the column. Digits beyond the chosen number are cut off, not
+    /// rounded.
+    /// </summary>
+    public int FractionalSecondDigits
+    {
+        get => _fractionalSecondDigits;
+        init
+        {
+            if (value is < 0 or > MaxFractionalSecondDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The number of fractional second digits must be between 0 and {MaxFractionalSecondDigits}.");
+            }
+
+            _fractionalSecondDigits = value;
+        }
+    }
+
     public override Expr DateTime(DateTime value)
     {
         // The .NET pattern and the Oracle mask must describe the same fields in the same order. HH
-        // in .NET and HH24 in Oracle both mean a 24-hour clock.
-        return ToTimestamp(String($"{value:yyyy-MM-dd HH:mm:ss}"), "YYYY-MM-DD HH24:MI:SS");
+        // in .NET and HH24 in Oracle both mean a 24-hour clock. Both end at the seconds, where
+        // TimestampLiteral adds the fraction.
+        return TimestampLiteral(value, "yyyy-MM-dd HH:mm:ss", "YYYY-MM-DD HH24:MI:SS");
     }
 
     public override Expr Date(DateOnly value)
     {
+        // A DateOnly has no time of day, so FractionalSecondDigits does not apply here.
         return ToDate(String($"{value:yyyy-MM-dd}"));
     }
 
     public override Expr Time(TimeOnly value)
     {
-        return ToTimestamp(String($"{value:HH:mm:ss}"), "HH24:MI:SS");
+        return TimestampLiteral(value, "HH:mm:ss", "HH24:MI:SS");
     }
 
     public Expr ILike(Expr left, Expr right)
@@ -38,6 +68,21 @@
     public Expr NotILike(Expr left, Expr right)
     {
         return Expr($"LOWER({left}) NOT LIKE LOWER({right})");
+    }
+
+    // Expects a pattern and a mask that both end at the seconds, and extends them together so that
+    // they cannot drift apart. With 3 digits, "ss" becomes "ss.fff" and "SS" becomes "SS.FF3".
+    private Expr TimestampLiteral(IFormattable value, string pattern, string mask)
+    {
+        if (FractionalSecondDigits > 0)
+        {
+            // The lowercase f specifier keeps trailing zeros, so the text always has the full width.
+            pattern += "." + new string('f', FractionalSecondDigits);
+            mask += $".FF{FractionalSecondDigits}";
+        }
+
+        // A null provider means the current culture, as in an interpolated string.
+        return ToTimestamp(String(value.ToString(pattern, null)), mask);
     }
 
     private Expr ToTimestamp(Expr expr, string format)
